The binding builder for ElementPickerWithTextAndIconView is harder to read than it needs to be. It fills a mutable list and puts the happy path inside an if, with the failure case at the bottom in an else. Restructure it so an unsupported request is rejected first and the single binding function is returned directly. Behaviour must stay exactly the same.

Today CreateBindingFunctions starts by creating an empty `functionList` and then resolves the property. If the property type is ElementPickerWithTextAndIconViewModel, it adds one lambda to the list. Otherwise, in the else branch, it throws a BindingException. Only after the whole if/else does it return the list. The list is never more than one element, and the only path that reaches `return functionList` is the one that added that element. So the mutable list and the if/else are ceremony: the reader has to follow both branches to the end to see that one of them throws and the other returns a singleton.

I want a guard clause instead. I invert the test to `!=`, throw straight away with the same message, and then return a collection-initialised list holding the single lambda. The lambda itself stays untouched. That includes the deferred registration, the `vm is ElementPickerWithTextAndIconViewModel actionVm` check that skips null values, and the SetUp call. I considered keeping `functionList` and only moving the throw up. But that still leaves a variable whose only purpose is to be filled once and returned. The initializer form also keeps the lambda at its current indentation, so the body stays readable.

The inverted condition has to cover exactly the cases the old else covered. When `BindToExpression` is null, `bindToPropertyInfo` is null, so `bindToPropertyInfo?.PropertyType` is null. The old `==` test was then false and fell into the else; the new `!=` test is true and throws. Both report the same thing. For a property typed as string on a view model whose runtime type is named, say, SettingsViewModel, both versions throw "Cannot determine how to bind ElementPickerWithTextAndIconView to SettingsViewModel". For a property typed ElementPickerWithTextAndIconViewModel, both return a list with Count 1, and invoking its function calls `binder.BindPropertyToAction` with the same SourceObject and SourcePropertyInfo.

The explanatory comments move with the code they describe, so they stay true. Tests should pin the single-element result, the exception message for a mismatched property type, and the exception for a missing expression. They should also check that a null value passed to the action does not call SetUp.

@@ -26,18 +26,21 @@
             BindingRequest<ElementPickerWithTextAndIconView, TBindTo> request)
             where TBindTo : class
         {
-            var functionList =
-                new List<Func<IBinder, IDisposable>>();
-
             PropertyInfo bindToPropertyInfo = request.BindToExpression != null
                 ? _expressionInspector.GetPropertyInfo(request.BindToExpression)
                 : null;
 
-            if (bindToPropertyInfo?.PropertyType == typeof(ElementPickerWithTextAndIconViewModel))
+            if (bindToPropertyInfo?.PropertyType != typeof(ElementPickerWithTextAndIconViewModel))
             {
-                // Registration is deferred: this lambda captures the request and the resolved
-                // property until a binder runs it.
-                functionList.Add(binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
+                // The thrown message names the runtime type of request.BindTo.
+                throw new BindingException($"Cannot determine how to bind ElementPickerWithTextAndIconView to {request.BindTo.GetType().Name}");
+            }
+
+            // Registration is deferred: this lambda captures the request and the resolved
+            // property until a binder runs it.
+            return new List<Func<IBinder, IDisposable>>
+            {
+                binder => binder.BindPropertyToAction(new PropertyToActionBindingDescription<TBindTo, object>
                 {
                     SourceObject = request.BindTo,
                     SourcePropertyInfo = bindToPropertyInfo,
@@ -49,15 +52,8 @@
                             request.UIControl.SetUp(actionVm);
                         }
                     }
-                }));
-            }
-            else
-            {
-                // The thrown message names the runtime type of request.BindTo.
-                throw new BindingException($"Cannot determine how to bind ElementPickerWithTextAndIconView to {request.BindTo.GetType().Name}");
-            }
-
-            return functionList;
+                })
+            };
         }
     }
 }
